When the wizard is finished with OK and the chosen scope yields no objects, the scope page only shows a message box. Once the user closes it, nothing on the page says what was wrong or where to correct it. The page should keep the problem visible: put a warning icon, carrying the same text, on the input responsible, which is the foil list when the scope is chosen foils and the scope option otherwise, and move the focus there. The icon should go away when the user changes the scope or the foils, or presses OK again. The message box stays.

Today the handling of an empty scope is two statements long. When the dialog finishes with OK and CollectResultingObjects returns false, a message box shows the text for msgNoResultingObjectsInScope and data.Validated becomes false. The message box is the only thing the user ever sees. As soon as it is closed, those lines leave no trace on the page, and they do not direct the user to either control.

That matters because Validated = false probably keeps the wizard open, so the user is expected to correct the input and try again. The page has two inputs that can be responsible, the scope option and the foil list. The list is enabled only when the stored scope is ChosenFoils, so the stored scope already tells me which of the two deserves attention. I only need to use that knowledge at the moment the collection comes back empty.

I use the Windows Forms ErrorProvider for this. It places an icon at a control, shows the text as a tooltip and needs no layout change. A label under the list would need space and a localised layout, and changing lblDescription would overwrite the instructions. Dropping the message box in favour of the icon is also possible, but a finish that silently does nothing would be worse, so the box stays and the icon supplements it. Both use the same string, fetched once, so no new resource text is needed.

The provider is created in the constructor rather than in the designer section, next to the event subscriptions it depends on. The components field starts as null, so I give it a Container and hand that to the provider. Disposal should then follow from the usual treatment of components; I still have to check that Dispose releases that container. Blinking is turned off, because the message box has already drawn attention.

Take a user with the scope ChosenFoils whose foils contain nothing usable, so CollectResultingObjects returns false. At present the message box appears, Validated becomes false, and the page looks exactly as it did before OK. With the new code the same two things happen, and then the foil list carries the icon with the message as its tooltip and receives the focus. For any other ScopeType the option set gets the icon and the focus instead, since the list is disabled then and could not take the focus anyway.

Removing the icon needs more care than showing it. A handler on ValueChanged and FoilSelectionChanged clears it, because either change makes the earlier verdict out of date. The same events can also fire while the page fills its own controls from the data, and such a refresh may well follow a failed finish. If that cleared the icon, the user might never see it. The handler therefore returns early while updatingDialogData is set, and only changes made outside such an update count.

The finish itself also clears the icon as soon as the result is OK, before anything is collected. Without that, an icon from a first attempt could survive a second attempt that succeeds, for instance when something outside this page has changed in between. If the second attempt fails again, the icon is set afresh on whichever input matches the scope at that time, so two icons can never be showing together. A finish with another result, such as Cancel, leaves the icon alone, which does no harm.

Placement is the one visual detail I cannot settle by reasoning alone. By default the icon sits to the right of the control, where it might be cut off by the edge of the page. I align it to the top right and use a negative padding of the small icon width plus the vertical scroll bar width, for example -33 for widths of 16 and 17. That pulls it inside the control and to the left of a scroll bar. Clearing the provider also forgets alignment and padding, so they are set each time the icon is shown and not just once in the constructor.

For callers nothing changes in how the page is made: ChooseScopeData creates it with the parameterless constructor, and that signature stays. The new members are private. Focus is requested with Focus, which simply returns false if the control cannot take it, so a finish that arrives while the page is hidden does not throw.

A test should pin down four things. An empty result with ChosenFoils marks the list and not the option, and an empty result with another scope does the reverse. A user change to either input removes the icon, while a refresh of the page from its data keeps it. A second OK that finds objects leaves no icon. In every empty case Validated is still false and the message box still appears once, with the same text, title and buttons as now.

@@ -20,6 +20,13 @@
 			// Both the scope option and the foil list report changes as a page change.
 			optChooseTarget.ValueChanged += OnWizardPageChanged;
 			foilSelectionListBox.FoilSelectionChanged += OnWizardPageChanged;
+
+			components = new System.ComponentModel.Container();
+			emptyScopeErrorProvider = new ErrorProvider(components);
+			// The message box already draws attention, so the icon need not blink.
+			emptyScopeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			optChooseTarget.ValueChanged += OnScopeInputChanged;
+			foilSelectionListBox.FoilSelectionChanged += OnScopeInputChanged;
 		}
 
 		/// <summary>
@@ -68,6 +75,41 @@
 		}
 
 		/// <summary>
+		/// Removes the empty scope warning as soon as the user changes the scope or the foils.
+		/// </summary>
+		/// <param name="sender">The changed control.</param>
+		/// <param name="e">An object that contains the event data.</param>
+		private void OnScopeInputChanged(object sender, EventArgs e)
+		{
+			// Filling the controls from the dialog data is not a correction by the user.
+			if (updatingDialogData)
+				return;
+
+			emptyScopeErrorProvider.Clear();
+		}
+
+		/// <summary>
+		/// Marks the input responsible for an empty scope and moves the focus to it.
+		/// </summary>
+		/// <param name="scopeType">The scope that yielded no objects.</param>
+		/// <param name="message">The text displayed as tooltip of the warning icon.</param>
+		private void ShowEmptyScopeWarning(ChooseScopeData.ChooseScopeType scopeType, string message)
+		{
+			Control input = optChooseTarget;
+			if (scopeType == ChooseScopeData.ChooseScopeType.ChosenFoils)
+				input = foilSelectionListBox;
+
+			// The negative padding places the icon inside the control, left of a scroll bar.
+			// Clearing the provider drops these settings, so they are applied every time.
+			int iconPadding = -(SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth);
+			emptyScopeErrorProvider.SetIconAlignment(input, ErrorIconAlignment.TopRight);
+			emptyScopeErrorProvider.SetIconPadding(input, iconPadding);
+			emptyScopeErrorProvider.SetError(input, message);
+
+			input.Focus();
+		}
+
+		/// <summary>
 		/// Raises the <see cref="BaseDialogPage.FinishingDialogPage"/> event.
 		/// </summary>
 		/// <param name="sender">This instance.</param>
@@ -75,16 +117,21 @@
 		protected override void OnFinishingDialogPage(Object sender, Brivelin.CyGUI.Base.CyFinishDialogEventArgs e)
 		{
 			// Objects are collected only when the wizard finishes with OK. An empty result shows a
-			// warning and marks the data as not validated.
+			// warning, marks the data as not validated and marks the responsible input.
 			if (e.Result == DialogResult.OK)
 			{
+				// A warning left from an earlier attempt must not outlive this one.
+				emptyScopeErrorProvider.Clear();
+
 				ChooseScopeData data = Data as ChooseScopeData;
 				if (data != null)
 				{
 					if (!data.CollectResultingObjects())
 					{
-						MessageBox.Show(ResourceHelper.GetString("msgNoResultingObjectsInScope"), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						string message = ResourceHelper.GetString("msgNoResultingObjectsInScope");
+						MessageBox.Show(message, ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						data.Validated = false;
+						ShowEmptyScopeWarning(data.ScopeType, message);
 					}
 				}
 			}
@@ -170,5 +217,7 @@
 		private System.Windows.Forms.Label lblDescription;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet optChooseTarget;
 		private FoilSelectionListBox foilSelectionListBox;
+		// Marks the input that led to an empty scope; owned by the components container.
+		private ErrorProvider emptyScopeErrorProvider;
 	}
 }
